The menu constructor accepts handlers for the knob key, the left and right arrows, and the down-left and down-right keys, then discards them. Only the knob, Enter, up, down and up-right handlers are kept. A screen that supplies the other five has no way to get them back from its menu, and the constructor's comment wrongly says every handler is stored. The menu should hold every handler it is given, in the same form it was passed.

The constructor takes ten input handlers besides the six soft-key functions. The fields and assignments cover only five of them: KnobFunction, EnterFunction, UpArrFunction, DownArrFunction and UpRightFunction. The parameters knobKeyFunction, leftArrFunction, rightArrFunction, downLeftFunction and downRightFunction are read nowhere in the constructor, and the class has no field to hold them. Their values are simply lost once the constructor returns. The summary above the constructor says "Every handler is stored as passed", which is false for those five.

The cause is plain: the class is missing the storage. Forms probably dispatch keys by reading fields on CurrentMenu, as the Enter, up and down handlers are read today. A form that wants to act on the left arrow or the knob press therefore has nothing to read. It could keep its own parallel copy of the delegates, but that splits one menu's state across two places and defeats the point of passing them to the constructor.

I keep the constructor signature exactly as it is, so every existing `new Menu(...)` call compiles unchanged and means the same. I add public fields named after the parameters in the pattern the class already uses: KnobKeyFunction as Func<int>, and LeftArrFunction, RightArrFunction, DownLeftFunction and DownRightFunction as Func<double, int>, matching the parameter types. I regroup the handler fields and their assignments into the constructor's parameter order, knob, knob key, Enter, left, right, up, down, up-right, down-left, down-right, so a missing one stands out next time. The existing names and types stay put, so reads such as CurrentMenu.EnterFunction(param) or CurrentMenu.UpArrFunction(param) are untouched. There is no up-left parameter, and I do not invent one. That would change the signature every caller relies on.

I considered making the fields read-only properties. That would break the public-field style of every other member here, and code elsewhere may assign them after construction. So they stay plain public fields. I also do not add any invoking helper with null checks. The constructor's summary already says any handler may be null, and callers are expected to handle that. The comment then becomes true as written, and I add a short summary on the handler group to record that each key handler is kept under the name of its parameter.

Take a menu built with leftArrFunction = d => 1 and knobKeyFunction = () => 2. Today menu.LeftArrFunction does not exist, and there is no way to reach either delegate from the instance. Afterwards menu.LeftArrFunction(0.5) returns 1 and menu.KnobKeyFunction() returns 2. For a menu built with null for those arguments, as many screens probably do, the new fields are null, the same as the existing ones are when null is passed.

A test should build a Menu with distinct lambdas for all ten handler parameters. It should check that each field returns its own lambda's value, especially that left and right and down-left and down-right are not swapped. It should also check that passing null leaves the matching field null. The image names must still default to "" until SetButtonImages is called.

@@ -15,14 +15,24 @@
         public string Btn1ImgResName = "", Btn2ImgResName = "", Btn3ImgResName = "";
         public string Btn4ImgResName = "", Btn5ImgResName = "", Btn6ImgResName = "";
 
+        /// <summary>
+        /// Knob, knob key and arrow-key handlers, one per constructor parameter and in the same order.
+        /// Each is kept under the name of its parameter so the owning form can dispatch every key.
+        /// </summary>
         public Func<IncrDirection, double, int> KnobFunction;
+        public Func<int> KnobKeyFunction;
         public Func<double, int> EnterFunction;
+        public Func<double, int> LeftArrFunction;
+        public Func<double, int> RightArrFunction;
         public Func<double, int> UpArrFunction;
         public Func<double, int> DownArrFunction;
         public Func<double, int> UpRightFunction;
+        public Func<double, int> DownLeftFunction;
+        public Func<double, int> DownRightFunction;
 
         /// <summary>
-        /// Every handler is stored as passed, so any of them may be null.
+        /// Every handler is stored as passed, including the knob key, left, right, down-left and
+        /// down-right handlers, so any of them may be null.
         /// </summary>
         public Menu(string btn1AStr, string btn1BStr, string btn2AStr, string btn2BStr, string btn3AStr, string btn3BStr,
                     string btn4AStr, string btn4BStr, string btn5AStr, string btn5BStr, string btn6AStr, string btn6BStr,
@@ -39,10 +49,15 @@
             Btn1Function = btn1Function; Btn2Function = btn2Function; Btn3Function = btn3Function;
             Btn4Function = btn4Function; Btn5Function = btn5Function; Btn6Function = btn6Function;
             KnobFunction = knobFunction;
+            KnobKeyFunction = knobKeyFunction;
             EnterFunction = enterFunction;
+            LeftArrFunction = leftArrFunction;
+            RightArrFunction = rightArrFunction;
             UpArrFunction = upArrFunction;
             DownArrFunction = downArrFunction;
             UpRightFunction = upRightFunction;
+            DownLeftFunction = downLeftFunction;
+            DownRightFunction = downRightFunction;
         }
 
         /// <summary>
